A box whose Mask is Personalizado ignores FormatoMascara: the pattern can be set, but the typed characters come back with no separators. Make the pattern work. `_` should take any character TpEntrada allows, `0` only a digit, and everything else should be a separator that appears once the next character is typed. Characters that don't fit, or that exceed the pattern, are dropped. Changing the pattern while the box holds text should lay that text out again. Without a usable pattern, and for every other mask, typing must behave as it does today.

FormatoMascara is documented as the mask format for the personalised type, but all it does is store a string. In the switch that picks a formatter, Personalizado shares its branch with Nenhum and the default, and that branch returns the filtered characters with no separators. So a caller who sets the mask to Personalizado and supplies a pattern gets the same result as a caller who asks for no mask at all, and nothing signals that the pattern was ignored.

There is already a FormatarPersonalizado method, and its remark says the format comes from FormatoMascara in the shape `__._00`. Its body never reads that property. It copies up to twelve characters and puts a dot before the fourth, seventh and tenth, which is a fixed layout of four groups of three. Sending the Personalizado case to it as it stands would only replace no layout with a wrong one, so the body has to be rewritten to walk the pattern.

The remark gives me the notation, and I keep it. The underscore accepts any character that gets past the TpEntrada filter, and the zero accepts only 0 to 9. Every other character in the pattern is a separator. I could add a letter mark, but that would take a letter away from the set of possible separators and go beyond what the property already promises. TpEntrada can already narrow the kind of input as a whole.

The main difficulty is that the TextChanged handler assigns the formatted result back to Text, which sends the formatted text through FormatarMascara again. The numeric masks survive this because their separators are filtered out before layout. Personalizado is excluded from the block that forces TpEntrada to Numerico, so its input may still contain separators the previous pass inserted. If they were treated as content, each pass could shift the text and the box might never settle.

I therefore remove the pattern's own separators from the value before placing anything. I considered matching separators by position instead, but one deletion in the middle of the text moves everything after it, and the positions stop lining up. Removing by character does not care where the user edits. The cost is that a separator can never be typed as content, and that is worth stating in the property's documentation, particularly for someone who puts a letter or a digit other than zero in a pattern.

Placement goes through the pattern once. Separators are held back until a character is found for the next mark, then written just before it. That matches how the fixed formatters treat partial input, and it keeps deletion natural. With `00/00`, removing the 3 from "12/3" leaves "12/", which settles to "12" instead of bringing the slash back. For the same reason a separator after the last mark never appears, because no character follows it.

When a character does not fit a zero mark, I skip it and try the next one. Stopping there would hide valid characters later in a pasted value, and letting it through would defeat the mark. Once the pattern is full, whatever remains is dropped, as it already is in the old fixed body after its twelfth character.

Take the pattern `___-0000`, with an input type that lets letters and digits through. Under the present branch "ABC1234" comes back as "ABC1234". Under the new method the three underscores take A, B and C, the dash is held until the 1 arrives, and the result is "ABC-1234". On the second pass the dash is removed, the same seven characters fill the same marks, and the text stays put. "ABC12X3" gives "ABC-123", because the X cannot occupy a zero mark.

With the documented shape `__._00` and digits only, "12345" stays "12345" today and becomes "12.345" afterwards. Two digits give "12" with no dot yet, and the third gives "12.3". A sixth digit is discarded because the pattern has five marks.

An empty or null pattern has to keep today's result, since a Personalizado box without a format is a legitimate way to use only the input filter. I extend that to a pattern made entirely of separators. It has nowhere to put a character, so applying it literally would empty the box at every keystroke. Both situations return the filtered value unchanged, and the same check protects the separator removal from a null pattern.

Then there is the setter. If the text is already present when the pattern arrives, nothing runs the layout until the next text change, so the box would keep showing the old form. I make the setter lay out the current text, but only when the mask is Personalizado and the box is not empty. Skipping the empty case avoids a pointless assignment to Text, which could otherwise disturb a binding.

The order inside the setter matters. The old separators must come out under the old pattern, before the field changes. Otherwise, moving from `__/__` to `__-__` with "12/34" in a box that accepts everything would treat the slash as content and produce "12-/3". Removing it first yields "1234" and then "12-34". Clearing the pattern likewise leaves "1234". A shorter pattern truncates the text, which is what the pattern asks for. Assigning Mask afterwards still does not rewrite existing text by itself, and I leave that alone because it concerns every mask.

The other masks keep their own cases in the switch, so their results do not move. I know of a caller that uses Numero with zero decimal places, and it never reaches this path. A few comments need to follow the behaviour: the claim that formatters work from filtered characters alone is no longer enough for Personalizado, and the handler's note about rebuilding the same string should cover patterns too. The property's documentation has to define the marks, since that is where a caller will look.

Tests should pin the layout for a partial, an exact and an overlong value, and a misfit character before a zero mark. They should check that formatting an already formatted value returns it unchanged when the input type keeps punctuation, since that is what stops the text handler from running on. The remaining cases are an empty, a null and a separators-only pattern, and a swap from one pattern to another with text in the box. All of these can go through the control's public properties, though creating a WPF text box probably requires the test to run on an STA thread.

@@ -4,7 +4,8 @@
  * box. TextChanged sends the whole text through FormatarMascara. That method first strips
  * characters according to TpEntrada, then gives the rest to one positional formatter per mask.
  * Each formatter copies characters by index and adds a separator only once the next character
- * exists, so partial input shows a partial mask. The nested Calendario shows or hides through a
+ * exists, so partial input shows a partial mask. Personalizado takes its positions and separators
+ * from FormatoMascara instead of a fixed layout. The nested Calendario shows or hides through a
  * Tag flag that delayed threads apply on the dispatcher, and focus, mouse and key events all route
  * through ValidarFoco.
  */
@@ -44,14 +45,38 @@
             get { return casasdecimais; }
             set { casasdecimais = value; }
         }
+        /// <summary>
+        /// MARCA DE FORMATOMASCARA QUE ACEITA QUALQUER CARACTERE PERMITIDO POR TPENTRADA
+        /// </summary>
+        private const char MarcaLivre = '_';
+        /// <summary>
+        /// MARCA DE FORMATOMASCARA QUE ACEITA SOMENTE DÍGITO (0 a 9)
+        /// </summary>
+        private const char MarcaDigito = '0';
         private string formatomascara = "";
         /// <summary>
         /// FORMATO DE MÁSCARA QUANDO TIPO PERSONALIZADO
         /// </summary>
+        /// <remarks>
+        /// Use _ para qualquer caractere permitido por TpEntrada e 0 para dígito. Os demais
+        /// caracteres são separadores: entram sozinhos antes do próximo caractere digitado e
+        /// nunca são aceitos como conteúdo. Ex.: ___-0000 exibe ABC1234 como ABC-1234.
+        /// Sem nenhuma marca, o texto fica sem separadores.
+        /// </remarks>
         public string FormatoMascara
         {
             get { return formatomascara; }
-            set { formatomascara = value; }
+            set
+            {
+                // Text already in a Personalizado box is laid out again. Its separators are
+                // removed under the old pattern first, so none of them is taken as content by the
+                // new one.
+                bool vReaplicar = Mask == TextBoxMask.Personalizado && Text.Length > 0;
+                string vConteudo = vReaplicar ? RetirarSeparadores(Text) : string.Empty;
+                formatomascara = value;
+                if (vReaplicar)
+                    Text = FormatarMascara(vConteudo, Mask);
+            }
         }
         /// <summary>
         /// DEFINE COMO PASSWORD
@@ -142,7 +167,8 @@
             CaretIndex = Text.Length;
             MaskTextBox myMaskedTextBox = sender as MaskTextBox;
             // Empty text is left as is. Reassigning Text makes the next pass strip the new
-            // separators and rebuild the same string for the digit masks.
+            // separators and rebuild the same string, for the digit masks and for a
+            // FormatoMascara pattern alike.
             if (myMaskedTextBox != null)
                 if (myMaskedTextBox.Text.Length > 0)
                     myMaskedTextBox.Text = FormatarMascara(myMaskedTextBox.Text, myMaskedTextBox.Mask);
@@ -167,6 +193,8 @@
                 // Every mask except Personalizado and Nenhum forces TpEntrada to Numerico, and the
                 // property keeps that value afterwards. So those formatters only receive digits,
                 // and a TpEntrada set by the caller is overwritten on the first pass.
+                // Personalizado keeps the caller's TpEntrada, which decides what may reach the
+                // marks of FormatoMascara.
                 this.TpEntrada = TextTpEntrada.Numerico;
             }
 
@@ -211,7 +239,8 @@
                     break;
             }
             // Each formatter rebuilds the separators from the filtered characters alone, so
-            // already formatted input gives back the same string.
+            // already formatted input gives back the same string. For Personalizado the filter
+            // may let separators through, so its formatter removes them itself.
             switch (xFormato)
             {
 
@@ -238,6 +267,7 @@
                 case TextBoxMask.IP:
                     return this.FormatarIP(vValor.ToString());
                 case TextBoxMask.Personalizado:
+                    return this.FormatarPersonalizado(vValor.ToString());
                 case TextBoxMask.Nenhum:
                 default:
                     // These masks return the filtered characters with no separators added.
@@ -252,37 +282,74 @@
         /// <remarks>Em personalizados, o formato será definido com FormatoMascara, no formato __._00</remarks>
         private string FormatarPersonalizado(string xValor)
         {
-            StringBuilder vValor = new StringBuilder();
-            int i = 0;
-
-            //1
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(@"."); vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            //2
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(@"."); vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            //3
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(@"."); vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            //4
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            i += 1;
-            if (xValor.Length > i) { vValor.Append(xValor.Substring(i, 1)); }
-            return vValor.ToString();
+            // With no mark to fill, the filtered characters are returned as they are.
+            if (!PossuiMarcas())
+                return xValor;
+
+            string vConteudo = RetirarSeparadores(xValor);
+            StringBuilder vValor = new StringBuilder();
+            StringBuilder vSeparadores = new StringBuilder();
+            int i = 0;
+            foreach (char vMarca in FormatoMascara)
+            {
+                // Separators wait here until a character exists for the next mark, so "12" under
+                // 00/00 stays "12" and "123" becomes "12/3".
+                if (!EhMarca(vMarca))
+                {
+                    vSeparadores.Append(vMarca);
+                    continue;
+                }
+                // Characters that do not fit the mark are dropped.
+                while (i < vConteudo.Length && !CabeNaMarca(vMarca, vConteudo[i]))
+                    i += 1;
+                if (i >= vConteudo.Length)
+                    break;
+                vValor.Append(vSeparadores.ToString());
+                vValor.Append(vConteudo[i]);
+                vSeparadores.Clear();
+                i += 1;
+            }
+            return vValor.ToString();
+        }
+        /// <summary>
+        /// Retira do texto os separadores definidos em FormatoMascara
+        /// </summary>
+        /// <param name="xTexto">Texto com ou sem separadores</param>
+        /// <returns>Somente o conteúdo digitado</returns>
+        private string RetirarSeparadores(string xTexto)
+        {
+            if (!PossuiMarcas())
+                return xTexto;
+
+            StringBuilder vValor = new StringBuilder();
+            foreach (char vCaractere in xTexto)
+            {
+                // A typed 0 or _ also appears in the pattern, but as a mark, so it is kept.
+                if (EhMarca(vCaractere) || FormatoMascara.IndexOf(vCaractere) < 0)
+                    vValor.Append(vCaractere);
+            }
+            return vValor.ToString();
+        }
+        /// <summary>
+        /// Verifica se FormatoMascara tem ao menos uma marca para preencher
+        /// </summary>
+        private bool PossuiMarcas()
+        {
+            return !string.IsNullOrEmpty(FormatoMascara) && FormatoMascara.Any(EhMarca);
+        }
+        /// <summary>
+        /// Verifica se o caractere é uma marca de FormatoMascara
+        /// </summary>
+        private static bool EhMarca(char xCaractere)
+        {
+            return xCaractere == MarcaLivre || xCaractere == MarcaDigito;
+        }
+        /// <summary>
+        /// Verifica se o caractere pode ocupar a marca
+        /// </summary>
+        private static bool CabeNaMarca(char xMarca, char xCaractere)
+        {
+            return xMarca == MarcaLivre || (xCaractere >= '0' && xCaractere <= '9');
         }
         /// <summary>
         /// Formata número, de acordo com a casa decimal sem máscara
